The log tests check only what the logger says, never when. The shared trace helper throws the timestamp of every entry away, so nothing verifies that entries carry a real time from the traced call or that they come out in the order they were logged. A logger that stamps everything with a default or stale time, or reorders entries, would pass every test today. Tests should be able to inspect the full timestamped entries. One case should pin down that text entries and description dumps alike are stamped within the traced call and arrive in non-decreasing time order.

Today the `Trace` helper registers a `BlockingCollection<KeyValuePair<DateTime, object>>` with `CGlobals.RegisterLogger`, runs the work against a freshly opened system, unregisters in `finally`, and then returns `log.Select(entry => entry.Value).ToList()`. The comment above that return says the timestamps are dropped. Everything the tests can look at is therefore the payload. The key half of each pair, which is the logger's own record of when something happened, is never checked.

That is a real gap for a logging facility. A consumer of this log probably relies on the timestamps to correlate calls, errors and description dumps. If the logger passed `default(DateTime)`, or reused one stamp, or enqueued entries out of order, both existing tests would still pass, because they only match strings and tuple payloads.

I don't want to change what `Trace` returns. Both existing tests use its `List<object>` with `OfType<string>()` and `OfType<Tuple<string, byte[]>>()`, and those assertions read well as they are. So I'll move the body into a new private helper, `TraceEntries`, that returns the collected pairs untouched with `log.ToList()`. `Trace` becomes a thin projection over it with the same `Select(entry => entry.Value)` as before. The register and unregister logic stays in one place, and so does the `finally` that keeps a failing test from leaking the global logger. The doc comment above the helper stays true. I'll extend it to say that the pairs come back with their timestamps. The comment about dropping timestamps moves to `Trace`, where it remains accurate.

I considered giving `Trace` a boolean that switches the return type, or returning pairs from it and rewriting the two existing tests. Both make the existing cases noisier for no gain. A separate helper is the smallest addition that keeps current call sites byte-for-byte the same.

The new test traces `Camera.OpenDevice(system)` at level 2. According to the existing level test, that level produces both text entries and the "xml" and "zip" tuples, so one run covers both payload kinds. I assert that at least one string and at least one tuple arrive, so the time checks can't pass vacuously over an empty or one-sided list. Then I capture `DateTime.UtcNow` before and after the call. For each entry I convert the key with `ToUniversalTime()` and check it with `Assert.InRange` against that window. I also require each stamp to be `>=` the previous one, starting from `DateTime.MinValue`.

On ordering: `BlockingCollection` without an explicit backing collection wraps a `ConcurrentQueue`, so `ToList()` yields entries in insertion order. The non-decreasing check is therefore really about whether the logger stamps each entry when it enqueues it. Equal stamps are allowed, since consecutive calls can easily fall within the clock's resolution.

On the window: converting to UTC lets the test work whether the logger writes `DateTime.Now` (Local kind) or `DateTime.UtcNow` (Utc kind). `ToUniversalTime()` converts the first and leaves the second alone. If the logger writes an Unspecified-kind UTC time, the conversion would misread it as local. I expect the logger probably uses one of the two standard clocks, but that still has to be checked against its implementation. A wall-clock adjustment during the run could also break the window, which I accept for a unit test of this size.

Two examples. Suppose the logger stamps `TLOpen` and the later "xml" dump with `DateTime.Now` at 10:00:00.100 and 10:00:00.130 local time, and the call runs from 10:00:00.095 to 10:00:00.140. Under the current lines both entries reach the tests only as payloads, and nothing about the times is checked. Under the new lines both UTC-converted stamps fall inside the window and increase, so the test passes. Now suppose the logger stamped every entry with `default(DateTime)`. Today that goes unnoticed. With the new test, `DateTime.MinValue` is before `before`, and `Assert.InRange` fails on the first entry.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// The logger is global, so it is always unregistered in finally. Otherwise a failing test
-        /// would leave later tests writing into this collection.
+        /// would leave later tests writing into this collection. The entries come back exactly as
+        /// logged, each paired with its timestamp, in arrival order.
         /// </summary>
-        private static List<object> Trace(int level, Action<EvvoVik.System> work)
+        private static List<KeyValuePair<DateTime, object>> TraceEntries(int level, Action<EvvoVik.System> work)
         {
             var log = new BlockingCollection<KeyValuePair<DateTime, object>>();
             CGlobals.RegisterLogger(log, level);
@@ -28,8 +29,13 @@
                 CGlobals.RegisterLogger(null, 0);
             }
 
+            return log.ToList();
+        }
+
+        private static List<object> Trace(int level, Action<EvvoVik.System> work)
+        {
             // Only the payloads are kept; the timestamps are dropped.
-            return log.Select(entry => entry.Value).ToList();
+            return TraceEntries(level, work).Select(entry => entry.Value).ToList();
         }
 
         [Fact]
@@ -73,5 +79,26 @@
             Assert.Contains(xml, dump => dump.Item1 == "xml");
             Assert.Contains(xml, dump => dump.Item1 == "zip");
         }
+
+        [Fact]
+        public void EveryEntryIsStampedWithinTheCallInArrivalOrder()
+        {
+            // Level 2 is used so that the xml and zip dumps are checked as well as the text
+            // entries. Stamps are compared in UTC, whichever kind the logger writes.
+            DateTime before = DateTime.UtcNow;
+            List<KeyValuePair<DateTime, object>> entries = TraceEntries(2, system => Camera.OpenDevice(system));
+            DateTime after = DateTime.UtcNow;
+
+            Assert.Contains(entries, e => e.Value is string);
+            Assert.Contains(entries, e => e.Value is Tuple<string, byte[]>);
+            DateTime previous = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, object> entry in entries)
+            {
+                DateTime stamp = entry.Key.ToUniversalTime();
+                Assert.InRange(stamp, before, after);
+                Assert.True(stamp >= previous, "Log entries must arrive in timestamp order.");
+                previous = stamp;
+            }
+        }
     }
 }
